When one of this file's helper lookups finds nothing, the failure says little. Picking a list row by id, picking a branch by short name, or finding `Pokazany` by reflection fails with "Sequence contains no matching element" or a NullReferenceException. The failure does not say which id or name was missing or what was on offer. The new-user test has a worse case. If no row matches, it probably carries on with id 0 and then fails on the branch check instead. Each such failure should name what was looked for and what was found, so a broken test points at its cause.

The helpers in this file find controls, rows and methods by id, text or member name. The header comment says plainly that renaming a member breaks these tests. What matters then is how a break shows up, and today it shows up badly. `Wybierz` calls `Single(i => i.Id == id)` on the list items. If the id is absent, for example a blocked user while the active-only radio is checked, the test stops with the bare LINQ message "Sequence contains no matching element". That message has no id and no hint about the filter. `Filia` does the same with the branch short name in the picker's `lvFilie`.

`Widoczne` is weaker still. It takes `GetMethod("Pokazany", ...)` and calls `Invoke` on the result. If the method is renamed, `GetMethod` returns null and the test dies with a NullReferenceException inside a LINQ lambda. The existing comment admits the other trap: if the return type changes, the cast to bool fails with an InvalidCastException. That happens on the first item, far from the real cause.

The fourth weakness is in `DodanieUzytkownikaZFilia`. The comment there says "Convert throws if nothing matched", but `Convert.ToInt32` given a null object returns 0. `Liczba` probably wraps a scalar query, so a SELECT that matches no row most likely returns null rather than DBNull. In that case `id` becomes 0 and the test goes on. It would then fail at `Assert.Equal("2|F|2", Filie(0))` and blame the branch assignments, when the real fault is that login, name, password, profile or phone were stored differently. So the comment is false, and the failure points at the wrong thing.

My fix keeps every helper's behaviour on success. `Wybierz` and `Filia` gather the matching rows into an array. They use `Assert.True` with a message when the count is not exactly one, then select the single match. This keeps the "exactly one" meaning of `Single`, so a duplicate id or a branch offered twice still fails, and now says so with the count. The messages list what is on offer: the ids on the list, or the texts in the picker. For `Wybierz` the message also reminds that a blocked user is listed only under `rbWszyscy`, since the summary comment already names that filter as the usual cause. I use `Assert.True(bool, string)` because xUnit's `Assert.Single` and `Assert.NotNull` take no user message. A custom exception would break the file's habit of failing only through xUnit asserts.

In `Widoczne` I check up front that `Pokazany` exists and that its return type is `bool`, each with its own message. Then the cast can no longer fail in the middle of the enumeration. I could have made the lookup tolerant, for instance by searching for any bool method taking an item. But that would hide a rename the tests are meant to catch, so a clear failure is better. In the new-user test I keep the `Liczba` result in a local and fail on null or DBNull with a message naming the fields the query compares. `Convert.ToInt32` then runs only on a real value.

Some examples. Suppose a blocked user has id 57 and the default view is on. Today `Wybierz(lista, 57)` reports "Sequence contains no matching element". With the change it reports that exactly one item with id 57 was expected, that 0 were found, and then the ids that are listed. `Filia("WAW")` against a picker offering CEN and KRK now names both. If the new-user SELECT matches nothing, today the test runs on with id 0 and fails on "2|F|2" against the value of `Filie(0)`, probably null. With the change it fails at once on the user row.

Three comments become false and need new wording: the `Wybierz` summary about `Single`, the `Filia` note that `Single` fails, and the `Widoczne` note about the cast. The comment before the new-user query also has to say that a missing row is checked rather than thrown by Convert. No assertion is loosened. Every case that failed before still fails, only with a message that names the cause. Passing runs make the same selections and return the same arrays in the same item order.

@@ -30,10 +30,16 @@
         static ContainerListView Lista(FmUzytkownicy fm) => Pole<ContainerListView>(fm, "tvUzytkownicy");
 
         /// <summary>
-        /// Single throws if the id is absent or appears twice, so selecting a user hidden by the
-        /// active/all radio filter fails the test.
-        /// </summary>
-        static void Wybierz(ContainerListView lista, int id) => lista.Items.Single(i => i.Id == id).Selected = true;
+        /// Fails, listing the ids on the list, if the id is absent or appears twice, so selecting
+        /// a user hidden by the active/all radio filter fails the test with a readable message.
+        /// </summary>
+        static void Wybierz(ContainerListView lista, int id)
+        {
+            var pasujace = lista.Items.Where(i => i.Id == id).ToArray();
+            Assert.True(pasujace.Length == 1, $"Expected exactly one list item with id {id}, found {pasujace.Length}; " +
+                $"ids on the list: {string.Join(", ", lista.Items.Select(i => i.Id))}. A blocked user is listed only under rbWszyscy.");
+            pasujace[0].Selected = true;
+        }
 
         static TextBox Ed(Form okno, string nazwa) => Pole<TextBox>(okno, nazwa);
 
@@ -45,7 +51,10 @@
         static int[] Widoczne(ContainerListView lista)
         {
             var pokazany = typeof(ContainerListView).GetMethod("Pokazany", BindingFlags.Instance | BindingFlags.NonPublic);
-            // Invoke returns object, so the cast to bool fails if Pokazany's return type changes.
+            // A renamed method or a changed return type fails here with its own message instead
+            // of a null reference or a bad cast inside the enumeration below.
+            Assert.True(pokazany != null, "ContainerListView has no non-public instance method Pokazany; Widoczne must follow its new name.");
+            Assert.True(pokazany.ReturnType == typeof(bool), $"ContainerListView.Pokazany returns {pokazany.ReturnType}, but Widoczne expects bool.");
             return lista.Items.Where(i => (bool)pokazany.Invoke(lista, new object[] { i })).Select(i => i.Id).ToArray();
         }
 
@@ -68,11 +77,16 @@
 
         /// <summary>
         /// Builds the callback for the branch-picking window: it selects the row whose text equals
-        /// the short name and confirms. Single fails if that name is not offered.
+        /// the short name and confirms. It fails, listing the offered names, if that name is not
+        /// offered exactly once.
         /// </summary>
         static Action<Form> Filia(string skrot) => okno =>
         {
-            Pole<ListView>(okno, "lvFilie").Items.Cast<ListViewItem>().Single(i => i.Text == skrot).Selected = true;
+            var oferowane = Pole<ListView>(okno, "lvFilie").Items.Cast<ListViewItem>().ToArray();
+            var wiersze = oferowane.Where(i => i.Text == skrot).ToArray();
+            Assert.True(wiersze.Length == 1, $"Branch picker should offer {skrot} exactly once, found {wiersze.Length}; " +
+                $"offered: {string.Join(", ", oferowane.Select(i => i.Text))}.");
+            wiersze[0].Selected = true;
             Wywolaj(okno, "btOK_Click");
         };
 
@@ -158,10 +172,13 @@
                     Zapisz(dg);
                 });
                 // This query finds the row only if login, name, password, profile and the long
-                // phone string were all stored exactly as typed. Convert throws if nothing
-                // matched.
-                int id = Convert.ToInt32(Liczba("SELECT uzyt_id FROM uzytkownicy WHERE login = @p0 AND nazwisko_imie = @p1 AND haslo = 'tajne' AND nr_profilu = 2 AND telefon = @p2",
-                    login, "Nowy " + login, telefon));
+                // phone string were all stored exactly as typed. A missing row is checked before
+                // Convert, which would otherwise turn null into id 0 and fail later on branches.
+                var znaleziony = Liczba("SELECT uzyt_id FROM uzytkownicy WHERE login = @p0 AND nazwisko_imie = @p1 AND haslo = 'tajne' AND nr_profilu = 2 AND telefon = @p2",
+                    login, "Nowy " + login, telefon);
+                Assert.True(znaleziony != null && !(znaleziony is DBNull),
+                    $"No user row with login {login} matches the name, password, profile 2 and phone exactly as typed in the dialog.");
+                int id = Convert.ToInt32(znaleziony);
                 // The only branch picked, KRK (id 2), is stored with F and becomes the default.
                 Assert.Equal("2|F|2", Filie(id));
                 Assert.Contains(Lista(fm).Items, i => i.Id == id);
